When a file in a watched folder fails, the sync tries to move it into the Error folder. If the Error folder already holds a file with the same name, the move fails and the file stays in the watched folder. Every later pass then picks it up, fails again and logs the same errors, with no end. Recurring file names make this likely. A failed file should always leave the watched folder and land in Error under a free name, while the original name stays recognisable. The existing log messages should stay as they are.

Each file in `Sync` gets its own try. When resolving the name or saving throws, the catch logs the failure and then, inside a nested try, builds `Path.Combine(physicalPath, "Error")`, ensures the folder exists with `Disk.SafeCreateDirectory` and calls `File.Move(file, Path.Combine(errorFolder, Path.GetFileName(file)))`. That overload of `File.Move` does not overwrite, so it throws when the target name exists. The nested catch logs "Move file to error folder: ... failed." and the file stays where it is. The comment there describes this as intended: the file is retried on the next pass.

That retry has no end. Whatever made the file fail the first time will usually make it fail again, and the name clash in Error does not go away on its own. So every pass repeats the parse, the save attempt and two error log entries for that file. Watched folders that receive exports with recurring names, such as one file per entity that is re-exported after a fix, will hit this regularly. If `SaveFile` had side effects before it threw, repeating it may also do harm, although I would still have to check the save service for that.

The fix is to pick a destination in Error that is free. I do not want to overwrite the older file. It is evidence of an earlier failure, and switching to an overwriting move would throw it away without a trace. Deleting the new file is worse for the same reason. So the plain name is used when it is free. Otherwise a time stamp goes between the base name and the extension, and if that name is also taken, a counter follows the stamp. This keeps the original name at the front, so whoever looks into Error can still match the file to its entity. It also keeps the extension, which matters for anyone who opens the file afterwards.

Structurally, the catch block now holds the error log line and the move logic, including its own try/catch. I move the move logic into a private static method that takes the folder and the file. Finding a free path goes into a second small method. The call site then shrinks to the error log and one call, and the comment there has to change. The old comment states that an existing name in Error keeps the file in place, which is no longer true. What is still true is that the move keeps its own guard. If the file is locked or vanishes between listing and moving, the failure is logged with the same message as before and the file is tried on the next pass. The class header comment also promises that failed files go to Error so they are not retried, and I extend it to mention the renaming. The folder name "Error" appears only in the move, but I give it a constant so the header and code clearly refer to the same folder.

Edge cases. A directory in Error with the file's name would also make `File.Move` fail, so the free-name check looks at both `File.Exists` and `Directory.Exists`. Two failures of same-named files in the same second cannot happen within one pass, because `Directory.GetFiles` returns unique names. However, an older stamped copy from an earlier pass could collide, and the counter loop covers that. A file without an extension gets `Path.GetExtension` as an empty string and simply ends in the stamp. A name that starts with a dot, such as ".env", gets an empty base name, and the result is "_stamp.env". That is odd but unique. There is still a race between the existence check and the move if something else writes into Error at the same moment. That race ends in the guarded catch, so the worst case is the old behaviour for that single pass.

Error handling stays the same elsewhere. The outer catch for the directory scan is unchanged, and `GetFiles` still lists only top-level files, so Error itself is never rescanned. The log texts "File uploaded:... failed." and "Move file to error folder:... failed." keep their wording. The stamp uses a fixed format of digits and a hyphen, "yyyyMMdd-HHmmss", so it contains no characters that are illegal in file names.

As an example, suppose "P17_offer.pdf" fails in a folder whose Error subfolder already holds a "P17_offer.pdf". Today the move throws, the file stays, and every following pass logs the same two errors for it. With the new behaviour the file moves to "Error\P17_offer_<stamp>.pdf", where the stamp looks like 20240315-101500, and the next pass no longer sees it. A file "notes" without a clash is moved to "Error\notes" exactly as before.

A test should set up a temporary folder and a subclass whose `GetRelatedInfoBasedOnFileName` throws. It should then check three things. A first failure lands under the plain name. A second failure with the same name lands under a stamped name while the first copy stays untouched. After the pass, the watched folder no longer contains the file. A further case should pre-create the stamped name to check that the counter suffix "_2" is used.

Callers do not change. `ContactDocumentSync` and `ProjectDocumentSync` only implement `HandledEntityType` and `GetRelatedInfoBasedOnFileName`, and `Sync` keeps its signature. The only difference an operator notices is that stamped names can now appear in Error and failed files stop lingering in the watched folder.

@@ -2,7 +2,8 @@
  * Runs one pass over a watched folder for one kind of entity. Subclasses name the entity type they
  * handle and map a file name to a user, an entity and a title. This base hands each file to the
  * save service and logs the outcome. A file that fails anywhere is moved to an Error folder so the
- * next pass does not try it again.
+ * next pass does not try it again. If Error already holds a file of that name, the failed file is
+ * stored there under a time-stamped name instead, so a name clash never keeps it in the folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public abstract class DocumentSyncBase : IDocumentSync
     {
         private static readonly ILogger Log = PELDEBEX.Utils.Common.AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        private const string ErrorFolderName = "Error";
 
         private readonly IDocumentSaveService _documentSaveService;
 
@@ -58,20 +61,11 @@
                     catch (Exception exception)
                     {
                         Log.LogError(exception, "File uploaded:" + file + " to WordPress failed.");
-                        // The move has its own guard: if it fails, for example because a file of
-                        // that name is already in Error, the file stays in place and is tried
-                        // again on the next pass.
-                        try
-                        {
-                            string errorFolder = Path.Combine(physicalPath, "Error");
-                            Disk.SafeCreateDirectory(errorFolder);
-
-                            File.Move(file, Path.Combine(errorFolder, Path.GetFileName(file)));
-                        }
-                        catch (Exception e)
-                        {
-                            Log.LogError(e, "Move file to error folder:" + file + " failed.");
-                        }
+                        // A name already taken in Error no longer blocks the move: the file gets a
+                        // free name there. The move keeps its own guard, so if it still fails, for
+                        // example because the file is locked, the file stays in place and is
+                        // tried again on the next pass.
+                        MoveToErrorFolder(physicalPath, file);
                     }
                 }
             }
@@ -80,5 +74,46 @@
                 Log.LogError(e, "Scanning directory: " + physicalPath + " failed.");
             }
         }
+
+        private static void MoveToErrorFolder(string physicalPath, string file)
+        {
+            try
+            {
+                string errorFolder = Path.Combine(physicalPath, ErrorFolderName);
+                Disk.SafeCreateDirectory(errorFolder);
+
+                File.Move(file, GetFreeErrorPath(errorFolder, Path.GetFileName(file)));
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, "Move file to error folder:" + file + " failed.");
+            }
+        }
+
+        // Returns a path in errorFolder that nothing uses yet: the plain name when it is free,
+        // otherwise the name with a time stamp and, if needed, a counter before the extension.
+        private static string GetFreeErrorPath(string errorFolder, string fileName)
+        {
+            string target = Path.Combine(errorFolder, fileName);
+            if (!IsTaken(target))
+            {
+                return target;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            target = Path.Combine(errorFolder, baseName + "_" + stamp + extension);
+            for (int counter = 2; IsTaken(target); counter++)
+            {
+                target = Path.Combine(errorFolder, baseName + "_" + stamp + "_" + counter + extension);
+            }
+            return target;
+        }
+
+        private static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
